Every call to the log helper attaches a listener to the engine's log event and never detaches it. Lists from earlier tests keep growing as later tests run, and every old listener keeps firing, so the pile-up grows over the whole test run. The helper also keeps only the message text, so a test cannot ask for just the errors, for example to check that a scene loads without complaint.

Each fresh run (a boot, or a scene set up alone) should start with no collectors left over from before. A restart within the same test should keep collecting. Tests should also be able to collect only messages of chosen log types, to collect just errors, and to stop collecting when they choose.

Today `Logs()` creates a list and subscribes a lambda to `Application.logMessageReceived` that appends each message. It never stores that lambda, so nothing can ever unsubscribe it. The event is probably a static on the engine stand-in and survives `Host.Start` and `Engine.Reset`. If so, every list handed out by `Logs()` in any earlier test is still being filled.

The tests run one at a time, as the assembly attribute at the top of the file forces, so stray listeners do not corrupt a current test's own list. They do hold every earlier list alive and grow it without bound. Each log line also costs one extra call per earlier test. The lambda also receives `trace` and `type` and throws both away, so a test that wants to assert "no errors were logged" has to dig through every message.

The cure belongs in this helper class, because it is the one that starts fresh runs. `Boot` and `Alone` already mark the start of a new run: both call `NewPrefs`, and `Alone` also calls `Engine.Reset`. I keep a private list of detach actions. Each collector registers one, and a public `StopLogs` runs and clears them. `Boot` and `Alone` call `StopLogs` before anything else.

I store detach actions rather than the handlers themselves, because I do not want to depend on the exact delegate type the event is declared with. Inside `Logs` I use a local function `Collect(string message, string trace, LogType type)`. It converts to whatever delegate the event uses, the same way the current lambda does. I subscribe it with `+=` and add `() => Application.logMessageReceived -= Collect` to the list, so the unsubscribe refers to the same delegate. Old lists are left as they are. A test that still holds one sees its contents frozen, not cleared.

I choose not to hook this into `NewPrefs` or `Restart`. Some tests call `Game.NewPrefs()` in the middle of a test, and `SaveTests` does `host = Game.Restart();` around a `Game.Logs()` call. A restart is part of one test's story, and a collector made before it should keep collecting afterwards. So `Restart` stays as it is, and I widen its summary to say it keeps the collectors as well as the preferences file. The summary on `Alone` and the one on `Logs` are changed to say when collection stops.

Filtering comes through a `params LogType[] types` parameter on `Logs`. With no arguments the array is empty and every message is kept, so `var logs = Game.Logs();` compiles and returns the same `List<string>` holding the same messages as now. With types given, `Array.IndexOf(types, type) >= 0` keeps only those, and `System` is already imported, so no new using is needed. `Errors()` is a thin shorthand for `Logs(LogType.Error, LogType.Assert, LogType.Exception)`. I add it because "no errors" is the check tests most likely want.

Take a run that logs a plain message "a" and then a warning "b". `Logs()` gives ["a", "b"] under both old and new code. `Logs(LogType.Warning)` gives ["b"], and `Errors()` gives []. Now suppose test one takes list L1 and test two boots and logs "x". Today L1 becomes [..., "x"] and two listeners fire. Under the new code, `Boot` detaches L1's collector first, so L1 stays as it was, and only test two's collectors fire.

One edge to check is a test that calls `Logs()` before `Boot` or `Alone` and expects the boot's own messages. Its collector would now be detached by that boot. The uses I know of create collectors after setting up (after `Alone`, after `Restart`), but every `Logs` caller probably still has to be checked for this ordering. Calling `StopLogs` twice is harmless, since the list is cleared after the first pass. A collector made between two boots belongs to the test that made it.

A test should pin down three things. After a `Boot`, a list from before receives no further messages. Across `Restart`, a list keeps receiving. And `Errors()` picks up a `Debug.LogError` but not a `Debug.Log`.

@@ -15,6 +15,9 @@
 {
     public static class Game
     {
+        /// <summary>Detaches each log collector made since the last fresh run.</summary>
+        private static readonly List<Action> logDetachers = new List<Action>();
+
         /// <summary>Empty preferences, in a file of their own.</summary>
         public static void NewPrefs() =>
             PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "polymorphic-tests", Path.GetRandomFileName(), "prefs.json");
@@ -22,11 +25,12 @@
         /// <summary>A fresh run of the program with empty preferences.</summary>
         public static Host Boot(params string[] scenes)
         {
+            StopLogs();
             NewPrefs();
             return Host.Start(scenes);
         }
 
-        /// <summary>Quits and starts the program again, keeping its preferences file.</summary>
+        /// <summary>Quits and starts the program again, keeping its preferences file and log collectors.</summary>
         public static Host Restart(params string[] scenes)
         {
             Application.Quit();
@@ -54,12 +58,30 @@
 
         public static int Count(GameEvent gameEvent) => GameManager.Main.EventTracker.GetEventCount(gameEvent);
 
-        /// <summary>Collects the messages logged from now on.</summary>
-        public static List<string> Logs()
+        /// <summary>
+        /// Collects the messages logged from now on, until the next fresh run (Boot or Alone) or StopLogs;
+        /// a restart keeps collecting. With types given, only messages of those types are kept.
+        /// </summary>
+        public static List<string> Logs(params LogType[] types)
         {
             var logs = new List<string>();
-            Application.logMessageReceived += (message, trace, type) => logs.Add(message);
+            void Collect(string message, string trace, LogType type)
+            {
+                if (types.Length == 0 || Array.IndexOf(types, type) >= 0) logs.Add(message);
+            }
+            Application.logMessageReceived += Collect;
+            logDetachers.Add(() => Application.logMessageReceived -= Collect);
             return logs;
+        }
+
+        /// <summary>Collects the errors, assertions and exceptions logged from now on.</summary>
+        public static List<string> Errors() => Logs(LogType.Error, LogType.Assert, LogType.Exception);
+
+        /// <summary>Stops every collector made by Logs, leaving the lists they filled as they are.</summary>
+        public static void StopLogs()
+        {
+            foreach (var detach in logDetachers) detach();
+            logDetachers.Clear();
         }
 
         /// <summary>Loads a scene that the test builds, beside those already loaded.</summary>
@@ -69,9 +91,10 @@
             SceneManager.LoadScene(name, SceneManager.sceneCount == 0 ? LoadSceneMode.Single : LoadSceneMode.Additive);
         }
 
-        /// <summary>A test scene of its own, with no game manager.</summary>
+        /// <summary>A test scene of its own, with no game manager and no log collectors from before.</summary>
         public static void Alone(Action build)
         {
+            StopLogs();
             NewPrefs();
             Engine.Reset();
             Load(build);
